When the client answers a CertificateRequest with a certificate chain, nothing confirms that the request and our ClientHello share a signature scheme. The Certificate step is added, processed and hashed first. Only afterwards is the signer handed the intersection, which can be empty. The failure then surfaces late, after the steps list, connection state and transcript have already changed. Before anything is committed, the builder should detect a missing SignatureAlgorithms extension or an empty overlap and return an IllegalParameter error. The request check should also reject a SignatureAlgorithms extension that lists no schemes.

Today BuildCertificateMessages does its work in a fixed order. It asks the validator for a chain through BuildCertificateChain and builds the entries, or an empty segment. It creates the CertificateMessage and immediately calls steps.Add. After that it serializes and processes the message through the connection state, runs AppendCertificateTranscript, and finally calls AppendCertificateVerifyMessage. That last method is the first place that looks at signature schemes. It reads the request's SignatureAlgorithms extension with Single(), fetches the ClientHello from the state, and intersects the request's SupportedSchemes with the client's SignatureAlgorithms. The result goes straight into validator.CreateSignature.

The weakness is that nothing guards that intersection. If the server lists only schemes the client never offered, CreateSignature receives an empty sequence. What it does then depends on the validator; it probably throws, or returns something meaningless. Either way the failure comes too late. The Certificate step is already in the caller's list, the message has been processed by the state, and when the request had a context the transcript already holds the request and Certificate bytes. A second gap sits in the same method: Single() throws when the extension count is not one. ConnectedHandshakeState runs CheckSignatureAlgorithmsExtension before building, but the ClientWaitForFinishedState path calls BuildCertificateMessages directly. On that path the builder relies on a precondition that nobody may have enforced.

My plan is to negotiate before committing anything. I will add a public check, CheckCommonSignatureScheme, that takes the request and the connection state. It fails with IllegalParameter when the extension count is not exactly one. It reads the ClientHello the same way AppendCertificateVerifyMessage does, through GetSingleMessageOfType and .Value. It fails again when the request's schemes and the client's schemes have no element in common, and otherwise returns Unit.Default. The check tests the count itself instead of calling CheckSignatureAlgorithmsExtension. I have no visible way to branch on a Tls13Result other than the ObservableExtensions combinators, and keeping the check self-contained also means the Single() inside it can never throw.

BuildCertificateMessages computes a Tls13Result<Unit> named schemeCheck. It is the new check when the chain has a value, and Unit.Default otherwise. The conditional has a natural type because Unit converts implicitly to Tls13Result<Unit>, the same conversion every existing "return Unit.Default" relies on. The whole pipeline then hangs off schemeCheck. The first SelectManyWithResult stage runs a block lambda that adds the Certificate step and returns state.SerializeMessage(certificateMessage), and its result selector passes the serialized message on. The existing processing stage then takes that value instead of calling SerializeMessage itself, and everything downstream stays as it is. If schemeCheck is an error, the combinator never calls the lambda, so no step is added, nothing is processed and the transcript is not updated.

The code suggests some alternatives, and I considered them. The smallest fix would be a check inside AppendCertificateVerifyMessage right before CreateSignature. That turns the empty set into an error, but by then the Certificate step and the transcript update have already happened. The caller would get an error while its list holds a dangling Certificate step. Another option is to quietly downgrade to an empty Certificate, treating "no common scheme" like "no chain". That needs a way to build an empty Maybe<CertificateChain>, and I have no API for that in view. It would also hide a misconfigured server behind a handshake that proceeds without client authentication. Failing early is more honest and simpler.

I am deliberately skipping the scheme check when there is no chain. A request without a SignatureAlgorithms extension currently still gets an empty Certificate reply on the ClientWaitForFinishedState path. Requiring the extension there would change a case that works today for no reason, since nothing is signed without a chain. I also keep the construction of certificateEntries and certificateMessage before the pipeline. They have no side effects, and AppendCertificateVerifyMessage and AppendCertificateTranscript still need the same certificateMessage instance.

The second part tightens CheckSignatureAlgorithmsExtension. An extension that is present but lists zero schemes can never lead to a signature, so it is malformed for our purposes. After the existing count test passes, the method takes the single extension's SupportedSchemes and fails with a separate message when Any() is false. This is a visible change for ConnectedHandshakeState, which calls this check in its validation chain. A request with an empty scheme list is now rejected there with IllegalParameter. Before, it passed and then failed, or worked by accident, further on. The task asks for this.

I add two new constants next to the existing ones, in the same style: fixed text appended to a method-specific prefix. The prefix "AuthMessagesCommonLogic/checkCommonSignatureScheme - " follows the naming used by the other checks. SignatureAlgorithmsRequiredMessage is reused for the count failure, so the wording matches the older check. None of the existing message texts change.

Several comments become wrong and need mending. The file header should mention the early negotiation and that a failure leaves the list and state untouched. The summary on CheckSignatureAlgorithmsExtension says it "has to pass before" AppendCertificateVerifyMessage runs; that is no longer the whole story, because the builder enforces the count through the new check. It also has to mention the empty-list rule. The BuildCertificateMessages summary gains a sentence about the pre-check. Next to the Intersect in AppendCertificateVerifyMessage, I note that the intersection is known to be non-empty when the method is reached.

An example with values: the request lists schemes [A, B], the client offers [C], and the validator selects a chain. Under the present lines, the Certificate step is added, processed, and, when the request has a context, hashed. CreateSignature is then called with an empty intersection. Under the new lines, CheckCommonSignatureScheme finds no common element and the builder returns IllegalParameter with "AuthMessagesCommonLogic/checkCommonSignatureScheme - No signature scheme offered in the certificate request is supported by the client." The steps list keeps its previous count.

A second example shows unchanged behaviour: the request lists [A, B, C], the client offers [C, A], and a chain is selected. The check passes. The Certificate step is added inside the first stage, then processing, transcript and CertificateVerify follow exactly as before. Intersect still yields [A, C] for CreateSignature, and the returned list is the caller's list with two more steps. With no chain and no SignatureAlgorithms extension, both versions add only the empty Certificate step and return the list.

Edge cases: a request with two SignatureAlgorithms extensions and a selected chain used to throw from Single() deep in the verify stage. Now it returns an IllegalParameter result before anything is touched. The ClientHello lookup still uses .Value, as before. I leave its behaviour for a missing ClientHello alone, because the verify stage already assumed it and the two reads stay consistent. The check is also public, so another state could run it in its own validation chain.

Tests should pin down several things. A selected chain plus disjoint scheme lists gives an IllegalParameter result, an unchanged steps list and an unchanged transcript digest. An empty SupportedSchemes list fails CheckSignatureAlgorithmsExtension while a one-element list passes. A missing extension with no chain still yields exactly one empty Certificate step. An overlapping case still produces Certificate followed by CertificateVerify, with the intersection in the request's order.

@@ -6,7 +6,9 @@
  * through the connection state, updates the transcript, and appends a CertificateVerify step
  * signed over the transcript digest. BuildCertificateVerifyMessages signs the digest with the
  * client secret into a Finished step. On success the builders add to the caller's steps list and
- * hand that same list back.
+ * hand that same list back. When a client chain is selected, the request and the ClientHello must
+ * share a signature scheme before anything is added; otherwise the builder fails with
+ * IllegalParameter and leaves the list, the connection state and the transcript untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
     private const string SignatureAlgorithmsRequiredMessage = "Required one SignatureAlgorithms extension.";
     private const string AuthoritiesCountMessage =
         "CertificateAuthorities extension - invalid number of extensions (expected 0 or 1).";
+    private const string EmptySignatureSchemesMessage =
+        "SignatureAlgorithms extension - list of supported schemes cannot be empty.";
+    private const string NoCommonSignatureSchemeMessage =
+        "No signature scheme offered in the certificate request is supported by the client.";
 
     /// <summary>
     /// Passes with zero or one CertificateAuthorities extension; two or more give IllegalParameter.
@@ -49,8 +55,10 @@
 
     /// <summary>
     /// Requires exactly one SignatureAlgorithms extension; a count of 0 or 2 both match "not 1" and
-    /// fail. AppendCertificateVerifyMessage later reads the extension with Single(), which throws
-    /// on any other count, so this check has to pass before that method runs.
+    /// fail. The single extension must also list at least one scheme, because an empty list can
+    /// never lead to a signature. AppendCertificateVerifyMessage later reads the extension with
+    /// Single(), which throws on any other count; BuildCertificateMessages guards that read with
+    /// CheckCommonSignatureScheme, which repeats the count test on its own.
     /// </summary>
     public static Tls13Result<Unit> CheckSignatureAlgorithmsExtension(CertificateRequestMessage msg)
     {
@@ -58,6 +66,41 @@
         if (signatureAlgorithmsExtensions.Count() is var numExtensions and not 1)
             return Tls13Error.IllegalParameterWithMessage(
                 "AuthMessagesCommonLogic/checkSignatureAlgorithmsExtension - " + SignatureAlgorithmsRequiredMessage);
+
+        var supportedSchemes = signatureAlgorithmsExtensions.Single()
+            .As<SignatureAlgorithmsExtension>().SupportedSchemes;
+        if (!supportedSchemes.Any())
+            return Tls13Error.IllegalParameterWithMessage(
+                "AuthMessagesCommonLogic/checkSignatureAlgorithmsExtension - " + EmptySignatureSchemesMessage);
+
+        return Unit.Default;
+    }
+
+    /// <summary>
+    /// Passes when the request carries exactly one SignatureAlgorithms extension and at least one
+    /// of its schemes also appears in the ClientHello's SignatureAlgorithms. The count is tested
+    /// here instead of relying on CheckSignatureAlgorithmsExtension having run, so Single() below
+    /// never sees a bad count. The ClientHello is read from the connection state the same way
+    /// AppendCertificateVerifyMessage reads it.
+    /// </summary>
+    public static Tls13Result<Unit> CheckCommonSignatureScheme(CertificateRequestMessage msg,
+        HandshakeConnectionStateBase state)
+    {
+        var signatureAlgorithmsExtensions = msg.GetExtensions(ExtensionType.SignatureAlgorithms);
+        if (signatureAlgorithmsExtensions.Count() != 1)
+            return Tls13Error.IllegalParameterWithMessage(
+                "AuthMessagesCommonLogic/checkCommonSignatureScheme - " + SignatureAlgorithmsRequiredMessage);
+
+        var requestedSchemes = signatureAlgorithmsExtensions.Single()
+            .As<SignatureAlgorithmsExtension>().SupportedSchemes;
+        var clientHello = state.GetSingleMessageOfType<ClientStartHandshakeMessage>().Value;
+        var clientSchemes = clientHello.Settings.SignatureAlgorithms;
+
+        // Any common scheme is enough here; the order is settled later by the Intersect in
+        // AppendCertificateVerifyMessage.
+        if (!requestedSchemes.Intersect(clientSchemes).Any())
+            return Tls13Error.IllegalParameterWithMessage(
+                "AuthMessagesCommonLogic/checkCommonSignatureScheme - " + NoCommonSignatureSchemeMessage);
 
         return Unit.Default;
     }
@@ -94,7 +137,10 @@
     /// Runs the client side of certificate authentication in a fixed order: Certificate step, then
     /// processing, then transcript update, then CertificateVerify. That order means the digest
     /// signed for CertificateVerify already covers the Certificate message when the request has a
-    /// context.
+    /// context. Before any of that, a selected chain requires a signature scheme shared by the
+    /// request and the ClientHello (CheckCommonSignatureScheme). When there is none, an
+    /// IllegalParameter error is returned and the steps list, the connection state and the
+    /// transcript are not touched.
     /// </summary>
     public static Tls13Result<List<HandshakeStep>> BuildCertificateMessages(
         Maybe<CertificateRequestMessage> requestOption, CipherSuiteDescriptor suite, List<HandshakeStep> steps,
@@ -113,17 +159,35 @@
         // Certificate message is still sent, and AppendCertificateVerifyMessage then skips
         // CertificateVerify.
         var certificateChain = BuildCertificateChain(validator, msg);
+
+        // A selected chain is only worth sending when it can be proven with CertificateVerify, so
+        // the signature schemes are negotiated before anything is added or processed. Without a
+        // chain nothing is signed, the extension is not needed and the check is skipped.
+        Tls13Result<Unit> schemeCheck = certificateChain.HasValue
+            ? CheckCommonSignatureScheme(msg, state)
+            : Unit.Default;
+
         var certificateEntries = certificateChain.Match<ByteSegment<CertificateEntry>>(
             chain => validator.SelectChainEntries(chain, CertificateCheckResult.Valid),
             () => ByteSegment<CertificateEntry>.Empty);
         // The reply echoes the request's context bytes unchanged, whatever their length.
         var certificateMessage = new CertificateMessage(msg.RequestContext, certificateEntries);
-        steps.Add(new HandshakeStep(certificateMessage, suite));
+
+        // The Certificate step is added and serialized only once the scheme check has passed, so a
+        // failed negotiation leaves the steps list untouched.
+        var serialized = ObservableExtensions.SelectManyWithResult(
+            schemeCheck,
+            unit =>
+            {
+                steps.Add(new HandshakeStep(certificateMessage, suite));
+                return state.SerializeMessage(certificateMessage);
+            },
+            (unit, message) => message);
 
         // The serialized message is fed to the connection state's ProcessHandshakeMessage. The
         // message and its Unit result are paired for the next stage.
         var processed = ObservableExtensions.SelectManyWithResult(
-            state.SerializeMessage(certificateMessage),
+            serialized,
             message => state.ProcessHandshakeMessage(message),
             (message, unit) => new CertificateMessagePair<HandshakeMessage, Unit>(message, unit));
 
@@ -214,7 +278,9 @@
         var clientSignatureAlgs = clientHello.Settings.SignatureAlgorithms;
         var msgSignatureAlgs = signatureAlgorithms.SupportedSchemes;
         // Intersect keeps the request's order and drops duplicates. For example, a request listing
-        // [A, B, C] and a client listing [C, A] give [A, C].
+        // [A, B, C] and a client listing [C, A] give [A, C]. BuildCertificateMessages has already
+        // run CheckCommonSignatureScheme for this chain, so the intersection holds at least one
+        // scheme and the Single() above sees exactly one extension.
         var signAlgInterSection = msgSignatureAlgs.Intersect(clientSignatureAlgs);
 
         // The digest read here includes the Certificate message when the request had a context,
